The tier-price button in the product editor has problems with its customer-role menu. When no customer role is defined, pressing the button shows nothing at all, so it looks broken; the user should be told that there are no roles. A role whose name contains an ampersand is shown with that character missing, although the name should read exactly as it was entered. Each press also builds another menu that is never released, so an editor left open piles them up. Choosing a role must still open that role's tier price, and newly added roles must still appear on the next press.

The Click handler on cTierPrice creates a ContextMenuStrip, adds one item per row from DbCustomerRoleRepository.GetAllCustomerRoles(), and shows the strip just below the button. All three faults sit in those few statements: the handler never asks whether any item was added, it passes role.Name directly as menu text, and it forgets the strip as soon as Show returns.

The empty case is the one a user notices first. Windows Forms cancels the opening of a context menu that has no items to display, so with zero roles the loop adds nothing, Show has no visible effect, and the enabled button appears dead. Disabling the button when there are no roles would mean reading them in the constructor, and the answer could be out of date by the time someone presses it. I prefer to keep the read at click time and put a single disabled line in the menu saying that no customer role is defined. It gives the reason where the user is already looking, and it cannot be chosen, so EditTierPrice is never called without a real role.

The name problem comes from menu text treating a single ampersand as the mark for an access key. Today a role called "Retail & Wholesale" goes in unchanged, and the menu swallows the ampersand. Doubling it gives the item the text "Retail && Wholesale", which is drawn as "Retail & Wholesale". A role called "Retail" yields the same text before and after. The string method needs an instance, so a null name becomes an empty string first; otherwise a nameless role, which can be added to the menu at present, would start to throw.

For the lifetime, the obvious small fix is to dispose the strip in its own Closed event. I avoid that because the menu can close before the chosen item's Click has run, and disposing it at that moment risks losing the choice. A using block around Show is worse still, since Show returns while the menu is open. One strip per editor, held in a field and released when the form raises Disposed, has neither problem and needs no assumption about how fRecordProp handles its own disposal.

Reusing the strip means it has to be emptied before each opening. Items.Clear() only detaches the items and does not dispose them, so clearing alone would move the leak from the strips to their items. I therefore copy the old items to a list, clear the collection, and then dispose each one. This happens at the start of the next press, by which time the earlier choice has been dealt with: EditTierPrice shows its dialog modally, so the button cannot be pressed again while an item's handler is still inside it.

Take an editor opened for product 7 with roles 1 and 2, pressed three times. The present lines create three strips with two items each and dispose none of them. The new lines use one strip, which holds two items after every press, and the four items from the first two presses are disposed. If a third role is stored between presses, the next opening lists it, because the repository is still read each time. If that read throws, the strip may be left partly filled, but the following press empties it before adding anything.

Callers should see no difference. The constructor keeps its signature, and all but one of the direct calls in the program and its tests create this form with an ID of zero, for which the tier-price button is disabled, so the menu code is never reached on that path. The strip now exists even for those forms, but it has no items, and it goes away with the form. The header comment also needs to mention the notice and the shared menu.

A test should pin down three things: with no roles the menu contains exactly one disabled item, a role name with an ampersand arrives with it doubled, and two consecutive presses leave one item per role and not two. Choosing an item should also still reach EditTierPrice with the editor's product and that item's role. Such tests probably need a way to reach the menu from outside, since the field is private, so until then a manual check of the button covers it.

@@ -2,8 +2,10 @@
  * Edits a product or service in the fRecordProp editor, with the department and store fields
  * picked through account selectors. A new product (an ID of zero or less) starts with the default
  * department, the default store account and the next product code. A tier-price button, enabled
- * only for a saved product that is not read-only, opens a menu of customer roles. Choosing a role
- * edits that role's tier-price row, and after OK the product's automatic prices are regenerated.
+ * only for a saved product that is not read-only, opens a menu of customer roles, or a single
+ * disabled line when no role is defined. The form keeps one such menu, refills it on every click
+ * and disposes it with itself. Choosing a role edits that role's tier-price row, and after OK the
+ * product's automatic prices are regenerated.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,9 @@
     /// <summary>مشخصات کالا / خدمات</summary>
     public class fProductProp : fRecordProp
     {
+        /// <summary>منوی نقشهای مشتری برای دکمه قیمت پلکانی</summary>
+        readonly ContextMenuStrip tierRoles = new ContextMenuStrip();
+
         public fProductProp(int ID, bool readOnly)
             : base(new clProduct(), ID, readOnly, "کالا / خدمات",
                   new string[] { "Name", "NickName", "Code", "ProdCode", "Barcodes", "Unit", "SellPrice", "BuyPrice", "ConsumerPrice", "MinAvail", "IsService", "DepartmentId", "StroeId", "Comment" },
@@ -34,19 +39,35 @@
             }
             // قیمت پلکانی کالای ثبت شده، برای هر نقش مشتری (frmEditTierPrice)
             Button cTierPrice = new Button { Text = "قیمت پلکانی", Location = new Point(330, cOK.Top), Size = new Size(80, 32), Enabled = ID > 0 && !readOnly };
-            cTierPrice.Click += (s, e) =>
-            {
-                ContextMenuStrip roles = new ContextMenuStrip();
-                // The roles are read again on every click, and the menu opens just below the
-                // button.
-                foreach (dbCustomerRole role in DbCustomerRoleRepository.GetAllCustomerRoles())
-                    roles.Items.Add(role.Name, null, (s2, e2) => EditTierPrice(ID, role.Id));
-                roles.Show(cTierPrice, 0, cTierPrice.Height);
-            };
+            cTierPrice.Click += (s, e) => ShowTierRoles(ID, cTierPrice);
+            // The menu is not in Controls, so the form has to release it itself.
+            Disposed += (s, e) => tierRoles.Dispose();
             Controls.Add(cTierPrice);
         }
 
         public clProduct Result { get { return result as clProduct; } }
+
+        /// <summary>منوی نقشهای مشتری زیر دکمه؛ اگر نقشی نباشد، یک سطر غیرفعال.</summary>
+        void ShowTierRoles(int productId, Control button)
+        {
+            // The items of the last opening are disposed here and not when the menu closes, as it
+            // can close before the chosen item's Click has run. Clear alone does not dispose them.
+            List<ToolStripItem> oldItems = tierRoles.Items.Cast<ToolStripItem>().ToList();
+            tierRoles.Items.Clear();
+            foreach (ToolStripItem item in oldItems)
+                item.Dispose();
+            // The roles are read again on every click, and the menu opens just below the button.
+            foreach (dbCustomerRole role in DbCustomerRoleRepository.GetAllCustomerRoles())
+            {
+                // A single & in a menu text marks an access key and is not drawn.
+                string text = (role.Name ?? "").Replace("&", "&&");
+                tierRoles.Items.Add(text, null, (s, e) => EditTierPrice(productId, role.Id));
+            }
+            // A menu without items does not open at all.
+            if (tierRoles.Items.Count == 0)
+                tierRoles.Items.Add("نقش مشتری تعریف نشده است").Enabled = false;
+            tierRoles.Show(button, 0, button.Height);
+        }
 
         /// <summary>قیمت پلکانی کالا برای نقش مشتری: ردیف موجود یا ردیف تازه، سپس قیمتهای خودکار.</summary>
         void EditTierPrice(int productId, int roleId)
